The language and theme panel has no way to return to the defaults. A user who has picked another language or the dark theme must find the first language in the dropdown and switch the light toggle back on by hand, and nothing in the panel says which choices are the defaults. The panel should offer a reset action that puts the controls back to the default language and the light theme. Like any other edit in the panel, the reset should take effect only when Confirm is pressed, and Close should discard it.

The panel offers two ways out today. Confirm applies the chosen locale and theme through a ThemeLocaleCommand and then hides the panel. Close only hides it. The controls themselves are a dropdown filled from SupportedLanguages and a pair of toggles that SetTheme keeps mutually exclusive. There is no single action that means "back to the defaults". The defaults are also never written down anywhere. They exist only as the literal 0 used in a few fallback spots, and as the fact that SelectedTheme yields Light when the dark toggle is off.

So I want a reset button, and I want its meaning to match what the panel already treats as its baseline. The first language is the fallback in two places. SelectedLocale's getter falls back to index 0 when the dropdown index is out of range, and ShowPanel picks 0 when Array.FindIndex cannot find the config locale. The constructor also selects item 0. For the theme, Light is the value SelectedTheme gives when the dark toggle is off. The reset should use exactly these values.

Before adding the button I will name the two defaults. DefaultLanguageIndex is a const int of 0. DefaultTheme is TalmeroTheme.Light, declared static readonly rather than const so it does not depend on what kind of type TalmeroTheme is. Then I point the existing fallbacks at the named index: the getter, the constructor's initial SetSelectedItem, and the ternary in ShowPanel. The value stays 0, so every fallback behaves exactly as it does now. The comments that say "the first language" become "the default language", so they stay true if anyone later moves the default. The SupportedLanguages array keeps its name, type and contents. Another part of the program reads it by reflection as a static non-public field of (string localeKey, string locale) tuples, and that must keep working.

The button is a new public TalmeroButtonVM called ResetButton. It sits in its own group after Confirm and Close and is wired in the constructor the same way the other buttons are. Its command, ClickResetCommand, returns an ActionCommand that calls LocaleDropdown.SetSelectedItem(DefaultLanguageIndex) and then SetTheme(DefaultTheme). Going through SetTheme means both toggles are set together, so the light toggle ends up on and the dark one off. That is the same exclusive state ShowPanel produces for a Light config.

One alternative would be to apply the defaults right away by building a ThemeLocaleCommand with the default values, as Confirm does. I am rejecting that. It would give the panel two different commit paths, and the user would lose the chance to back out. Keeping the reset local to the controls fits the panel's current rule: nothing reaches the config until Confirm runs. It also means Close needs no change. Its comment says unconfirmed edits stay in the controls until the next ShowPanel overwrites them from config, and a reset is just another unconfirmed edit.

Here is an example. Say the config locale is the second entry of SupportedLanguages and the theme is Dark. ShowPanel selects dropdown index 1, turns the dark toggle on and the light toggle off, and makes the panel visible. Today the user has to change the dropdown and the light toggle to get back to the defaults. With the change, pressing reset sets the dropdown to index 0, the light toggle on and the dark toggle off. If the user then presses Confirm, SelectedLocale returns SupportedLanguages[0].locale and SelectedTheme returns Light. The CommandSequence applies those and hides the panel.

Now the same start, but the user presses reset and then Close. The panel hides and the config still holds the second locale and Dark. The next ShowPanel selects index 1 and Dark again, exactly as it would after any other discarded edit. Pressing reset when the panel already shows the defaults just sets the same values again, which is harmless.

The edge cases are small. DefaultLanguageIndex is 0, and SupportedLanguages is a fixed four-entry array, so SetSelectedItem always gets a valid index. Nothing in the reset reads the config, so it works even before ShowPanel has ever run. ReloadPanel still just calls ShowPanel, so a reload after a reset brings back the config values. The constructor still leaves the toggles as they are and does not call SetTheme. I keep that on purpose, because the task does not ask to change the initial toggle state and ShowPanel sets them before the panel is shown anyway.

Something outside this view model has to follow. The settings view binds the dropdown, both toggles and the confirm and close buttons to widgets, and unbinds them again. A reset widget will probably need the same Bind and Unbind treatment there before users can reach the button. That belongs in the view and is not part of this class.

Tests should pin down several things. After ShowPanel with a non-default config, invoking ResetButton's command leaves LocaleDropdown.SelectedIndex at 0, LightThemeToggle on and DarkThemeToggle off. The config is unchanged after reset alone and after reset followed by Close. Reset followed by Confirm yields a ThemeLocaleCommand with the first locale and Light. A further test should check that the reflected SupportedLanguages array still has the same four entries in the same order.

@@ -23,6 +23,13 @@
 	public readonly TalmeroButtonVM ConfirmButton = new();
 	public readonly TalmeroButtonVM CloseButton = new();
 
+	// 3rd
+	/// <summary>
+	/// Puts the controls back to the default language and theme without applying them. Confirm
+	/// still has to be pressed for the defaults to take effect.
+	/// </summary>
+	public readonly TalmeroButtonVM ResetButton = new();
+
 	#endregion //Fields
 
 	#region [Properties]
@@ -39,16 +46,28 @@
 		(GetString420(), GetString421())
 	};
 
+	/// <summary>
+	/// Dropdown index of the default language, used as the fallback for an unknown selection or
+	/// config locale and by the reset button.
+	/// </summary>
+	private const int DefaultLanguageIndex = 0;
+
+	/// <summary>
+	/// Theme chosen by the reset button. It matches SelectedTheme, which yields Light when the
+	/// dark toggle is off.
+	/// </summary>
+	private static readonly TalmeroTheme DefaultTheme = TalmeroTheme.Light;
+
 	private string SelectedLocale
 	{
 		get
 		{
-			// An out-of-range index, such as -1 for no selection, falls back to the first
+			// An out-of-range index, such as -1 for no selection, falls back to the default
 			// language.
 			int selectedIdx = LocaleDropdown.SelectedIndex;
 			if (selectedIdx < 0 || selectedIdx >= SupportedLanguages.Length)
 			{
-				selectedIdx = 0;
+				selectedIdx = DefaultLanguageIndex;
 			}
 			return SupportedLanguages[selectedIdx].locale;
 		}
@@ -77,12 +96,13 @@
 			item.textVM.LocaleOverride = true;
 		}
 
-		LocaleDropdown.SetSelectedItem(0);
+		LocaleDropdown.SetSelectedItem(DefaultLanguageIndex);
 
 		DarkThemeToggle.clickCommandFunc = ClickDarkThemeCommand;
 		LightThemeToggle.clickCommandFunc = ClickLightThemeCommand;
 		ConfirmButton.clickCommandFunc = ClickConfirmCommand;
 		CloseButton.clickCommandFunc = ClickCloseCommand;
+		ResetButton.clickCommandFunc = ClickResetCommand;
 	}
 
 	#endregion //Constructor
@@ -93,10 +113,10 @@
 	{
 		var curConfig = SingletonBase<AppData>.Instance.Config;
 
-		// A config locale that is not in the list makes FindIndex return -1, and the first
+		// A config locale that is not in the list makes FindIndex return -1, and the default
 		// language is selected.
 		var languageDDIdx = Array.FindIndex(SupportedLanguages, l => l.locale == curConfig.locale);
-		LocaleDropdown.SetSelectedItem(languageDDIdx < 0 ? 0 : languageDDIdx);
+		LocaleDropdown.SetSelectedItem(languageDDIdx < 0 ? DefaultLanguageIndex : languageDDIdx);
 
 		SetTheme(curConfig.theme);
 
@@ -124,6 +144,17 @@
 		// Unconfirmed edits stay in the controls, but the next ShowPanel overwrites them from
 		// config.
 		return new ActionCommand(() => { Visible = false; });
+	}
+
+	private ICommand ClickResetCommand()
+	{
+		// Only the controls change. The config keeps its values until Confirm applies them,
+		// and Close or the next ShowPanel discards the reset like any other unconfirmed edit.
+		return new ActionCommand(() =>
+		{
+			LocaleDropdown.SetSelectedItem(DefaultLanguageIndex);
+			SetTheme(DefaultTheme);
+		});
 	}
 
 	#endregion //CommandHelper
